The three card layouts (coloured back, plain back and the bracket-tag text) each spell out all 54 move, level and option slots of the three card levels by hand, one field at a time. A wrong field or a stray separator in any of the roughly 180 hand-written fragments is very hard to spot, and changing how the numbered lists are joined means editing every copy. The level lists should be produced once, from a single description of the slots, and each layout should only choose its own separators. Every layout must produce exactly the same text as it does today.

Each builder that shows moves, htmlcolorback, htmlback and pbcode, contains three long runs of concatenation, one per card level. Each run walks six offense slots (off{n}mve{k}, off{n}lvl{k}, off{n}opt{k}) and six defense slots (def{n}mve{k}, def{n}opt{k}). It numbers them "1. " to "6. " and puts a separator between them. That comes to 90 field references per builder, and 270 across the file. Only three things differ from one copy to the next: the gap between move and level, the line break between slots, and the markup around the list. Everything else repeats exactly.

The layouts really do differ in the gap. The colour back joins mve and lvl directly, and its own comment says so with "Suplex(2)". The plain back and the bracket text put a single space there. For line breaks, both HTML backs use "<br>" followed by CRLF and eight spaces. pbcode uses a bare CRLF, and its comment states that difference too. The lists are otherwise built the same way. So what each layout needs is a list builder that takes those two strings as inputs.

I plan two accessors, offenseslots and defenseslots. Each takes a level from 1 to 3 and returns the GlobalVar fields for that level as arrays of six in slot order. Offense returns moves, level texts and options. Defense returns moves and options. Any other level throws ArgumentOutOfRangeException, which System already provides. On top of these sit offenselines(level, lvlgap, linebreak) and defenselines(level, linebreak). They loop over the six slots and write (i + 1) + ". " before each one, with the line break between slots and nothing after the sixth. An offense slot is move, lvlgap, level text, one space, option. A defense slot is move, one space, option. This matches every hand-written copy.

I also considered building the field names as strings ("off" + level + "mve" + slot) and reading them by reflection on GlobalVar. That would be shorter, but it would give up compile-time checking of 90 names and would break silently if a field were renamed. Explicit arrays keep every name visible to the compiler and keep the slot order in one readable place, where a wrong slot is easy to spot. I also rejected a third parameter that selects the layout instead of passing separators. The separators are the real difference, and passing them directly keeps the helpers independent of which layout calls them.

In the two HTML backs I keep the level structure written out and only replace the list contents. The rows around each list are not uniform. In the colour back, level 1 uses the cellheader class with width 183 and a 75-pixel text cell. Level 2 uses cellmid with no height. Level 3 uses cellmid headers over cellbottom cells with height 75 again. In the plain back, only the level 1 headers carry width="47%". A loop over levels would have to special-case all of this, and the markup would end up harder to read than it is now. So each "\">1. " that opens a list cell becomes "\">" followed by the helper call, and each closing "</td>" stays where it is.

pbcode is different, because its three level sections are identical except for the number in "Level n Offense" and "Level n Defense". Here a loop from 1 to 3 is clearer. It appends, for each level, the header row "[tr] [td][b]Level n Offense[/b][/td] [td][b]Level n Defense[/b][/td] [/tr]\r\n", then "[tr]\r\n[td]", the offense list, "[/td]\r\n[td]", the defense list, and "[/td] [/tr]\r\n". The name and height row before it and the Ropes/Agility row and notes after it stay as they are. I build into a local string and assign GlobalVar.pbcText once at the end, just as the single assignment does now. That way the field is never seen half-built.

The HTML break string appears in every HTML call, so I give it one named constant, htmllinebreak, with the value "<br>\r\n        ". The eight spaces only indent the saved HTML source and do not change what the page shows. I keep them anyway so that the saved file stays byte for byte the same as today.

Take an example where off1mve1 is "Suplex", off1lvl1 is "(2)" and off1opt1 is "pin". Today the colour back writes "1. Suplex(2) pin" into the first level-1 offense cell. With offenselines(1, "", htmllinebreak) it writes "1. " + "Suplex" + "" + "(2)" + " " + "pin", which is the same text. The plain back today writes "1. Suplex (2) pin". With lvlgap " " it gives the same. pbcode gives the same slot text, followed by "\r\n2. " where the HTML backs have "<br>\r\n        2. ".

Empty slots also need to come out the same. If off1mve4, off1lvl4 and off1opt4 are all empty, the colour back today writes "4. " + "" + "" + " " + "", which is "4." followed by two spaces. The plain back writes "4." followed by three spaces. The helper builds the same sequence, so the trailing spaces are kept. If a field is null, string concatenation treats it as empty both before and after, so null slots do not throw anywhere they did not throw before. The only call that can throw on null, GlobalVar.nme.Replace in pbcode, stays exactly as it is and runs at the same point.

The arrays are typed string[]. That depends on the move, level and option fields being strings. This is almost certainly the case: the existing comments treat lvl as text such as "(2)" and mve as names. Still, it should be confirmed when compiling. Nothing else in GlobalVar goes into the arrays. Height, weight, the stats and the notes stay as direct concatenations.

Timing stays the same too. The fields are read when the builder runs, because the accessors build fresh arrays on each call. The DB colour lookup, the Hagaki handling that sets pdfmarkers, the outline marker rows and htmlfront are all untouched. The method names htmlcolorback, htmlback, pbcode, htmlfront and setfldrs keep their signatures, so the editor, load and export code that calls them gets the same results in the same fields. The new helpers are private members of the partial MainWindow. I give them names specific enough that they are unlikely to clash with members declared in the other partial files, though that still has to be checked at build time.

Some comments need attention. The file header gets a sentence saying that all three layouts take their numbered lists from one pair of builders. pbcode gets a short comment explaining the level loop. The existing comments about mve and lvl being joined without a space, or with single spaces, and about CRLF versus "<br>", all stay true. The gap and break arguments now carry those differences, so I leave those comments as they are.

A test should fill all 90 slot fields with distinct values, with some empty and some null. It should run each builder and compare GlobalVar.htmlText or GlobalVar.pbcText character for character against the output of the present builders. The easiest way is to capture that output once as fixtures, probably through the same route the harness already uses to reach a MainWindow. It should cover the colour back with and without "cotgoutline", the plain back, and pbcode. A separate case should show that a level outside 1 to 3 throws ArgumentOutOfRangeException.

@@ -5,7 +5,10 @@
  * read the field after each call and before calling another builder, because the next builder
  * replaces it. GlobalVar.pdfmarkers is shared by all three HTML builders and decides whether
  * outline rows are emitted. htmlcolorback can itself set that field to "cotgstandard", which
- * carries over to every later build. setfldrs copies the files of one folder into another.
+ * carries over to every later build. The numbered offense and defense lists of all three card
+ * layouts come from one pair of list builders, so every layout numbers and joins the slots the
+ * same way and only picks its own separators. setfldrs copies the files of one folder into
+ * another.
  */
 using System;
 using System.Data.OleDb;
@@ -39,6 +42,79 @@
 
     public partial class MainWindow : Form
     {
+        /// <summary>
+        /// Line break placed between the numbered slots of an HTML move list. The eight spaces
+        /// only indent the saved HTML source; the page shows one break per slot.
+        /// </summary>
+        private const string htmllinebreak = "<br>\r\n        ";
+
+        /// <summary>
+        /// Returns the offense slots of card level 1, 2 or 3 as three arrays of six entries in
+        /// slot order: the move names, then the level texts, then the option texts. Any other
+        /// level throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string[][] offenseslots(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return new string[][]
+                    {
+                        new string[] { GlobalVar.off1mve1, GlobalVar.off1mve2, GlobalVar.off1mve3, GlobalVar.off1mve4, GlobalVar.off1mve5, GlobalVar.off1mve6 },
+                        new string[] { GlobalVar.off1lvl1, GlobalVar.off1lvl2, GlobalVar.off1lvl3, GlobalVar.off1lvl4, GlobalVar.off1lvl5, GlobalVar.off1lvl6 },
+                        new string[] { GlobalVar.off1opt1, GlobalVar.off1opt2, GlobalVar.off1opt3, GlobalVar.off1opt4, GlobalVar.off1opt5, GlobalVar.off1opt6 }
+                    };
+                case 2:
+                    return new string[][]
+                    {
+                        new string[] { GlobalVar.off2mve1, GlobalVar.off2mve2, GlobalVar.off2mve3, GlobalVar.off2mve4, GlobalVar.off2mve5, GlobalVar.off2mve6 },
+                        new string[] { GlobalVar.off2lvl1, GlobalVar.off2lvl2, GlobalVar.off2lvl3, GlobalVar.off2lvl4, GlobalVar.off2lvl5, GlobalVar.off2lvl6 },
+                        new string[] { GlobalVar.off2opt1, GlobalVar.off2opt2, GlobalVar.off2opt3, GlobalVar.off2opt4, GlobalVar.off2opt5, GlobalVar.off2opt6 }
+                    };
+                case 3:
+                    return new string[][]
+                    {
+                        new string[] { GlobalVar.off3mve1, GlobalVar.off3mve2, GlobalVar.off3mve3, GlobalVar.off3mve4, GlobalVar.off3mve5, GlobalVar.off3mve6 },
+                        new string[] { GlobalVar.off3lvl1, GlobalVar.off3lvl2, GlobalVar.off3lvl3, GlobalVar.off3lvl4, GlobalVar.off3lvl5, GlobalVar.off3lvl6 },
+                        new string[] { GlobalVar.off3opt1, GlobalVar.off3opt2, GlobalVar.off3opt3, GlobalVar.off3opt4, GlobalVar.off3opt5, GlobalVar.off3opt6 }
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
+        /// <summary>
+        /// Returns the defense slots of card level 1, 2 or 3 as two arrays of six entries in slot
+        /// order: the move names, then the option texts. Defense slots have no level text. Any
+        /// other level throws ArgumentOutOfRangeException.
+        /// </summary>
+        private string[][] defenseslots(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return new string[][]
+                    {
+                        new string[] { GlobalVar.def1mve1, GlobalVar.def1mve2, GlobalVar.def1mve3, GlobalVar.def1mve4, GlobalVar.def1mve5, GlobalVar.def1mve6 },
+                        new string[] { GlobalVar.def1opt1, GlobalVar.def1opt2, GlobalVar.def1opt3, GlobalVar.def1opt4, GlobalVar.def1opt5, GlobalVar.def1opt6 }
+                    };
+                case 2:
+                    return new string[][]
+                    {
+                        new string[] { GlobalVar.def2mve1, GlobalVar.def2mve2, GlobalVar.def2mve3, GlobalVar.def2mve4, GlobalVar.def2mve5, GlobalVar.def2mve6 },
+                        new string[] { GlobalVar.def2opt1, GlobalVar.def2opt2, GlobalVar.def2opt3, GlobalVar.def2opt4, GlobalVar.def2opt5, GlobalVar.def2opt6 }
+                    };
+                case 3:
+                    return new string[][]
+                    {
+                        new string[] { GlobalVar.def3mve1, GlobalVar.def3mve2, GlobalVar.def3mve3, GlobalVar.def3mve4, GlobalVar.def3mve5, GlobalVar.def3mve6 },
+                        new string[] { GlobalVar.def3opt1, GlobalVar.def3opt2, GlobalVar.def3opt3, GlobalVar.def3opt4, GlobalVar.def3opt5, GlobalVar.def3opt6 }
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         /// <summary>
         /// Builds the card-front page. The front is one cell sized to GlobalVar.pdfcardwidth by
         /// pdfcardheight pixels and filled with card_files/frntart.png, scaled with background-size
@@ -162,41 +238,17 @@
                 + wName + "\"><span style=\"font-size: 18pt; font-weight: bold;\">" + GlobalVar.nme + " </span>"
                 + GlobalVar.nme2 + "</td>\r\n\t<td width=\"22%\" style=\"font-size: 8pt;\" class=\"topright\">Height: "
                 + GlobalVar.hght + "<br>Weight: " + GlobalVar.wght + " lbs.<br>" + GlobalVar.hme + "</td>\r\n</tr>\r\n</table>\r\n<table class=\"boxspace\">\r\n<tr>\r\n\t<td>&nbsp;</td>\r\n</tr>\r\n</table>\r\n<table class=\"cotgmoves\">\r\n    <tr>\r\n      <td width=\"183\" bgcolor=\""
-                + mHeader + "\" class=\"cellheader\" style=\"color: " + mHeaderText + "\">LEVEL 1 OFFENSE</td>\r\n      <td class=\"sidespace\">&nbsp;</td>\r\n      <td class=\"cellheader\" bgcolor=\"" + mHeader + "\" width=\"183\" style=\"color: " + mHeaderText + "\">LEVEL 1 DEFENSE</td>\r\n    </tr>\r\n    <tr>\r\n      <td height=\"75\" class=\"celltext\" bgcolor=\"" + mBg + "\">1. "
-                + GlobalVar.off1mve1 + GlobalVar.off1lvl1 + " " + GlobalVar.off1opt1 + "<br>\r\n        2. " + GlobalVar.off1mve2 + GlobalVar.off1lvl2 + " "
-                + GlobalVar.off1opt2 + "<br>\r\n        3. " + GlobalVar.off1mve3 + GlobalVar.off1lvl3 + " "
-                + GlobalVar.off1opt3 + "<br>\r\n        4. " + GlobalVar.off1mve4 + GlobalVar.off1lvl4 + " "
-                + GlobalVar.off1opt4 + "<br>\r\n        5. " + GlobalVar.off1mve5 + GlobalVar.off1lvl5 + " "
-                + GlobalVar.off1opt5 + "<br>\r\n        6. " + GlobalVar.off1mve6 + GlobalVar.off1lvl6 + " "
-                + GlobalVar.off1opt6 + "</td>\r\n      <td class=\"sidespace\">&nbsp;</td>\r\n      <td height=\"75\" class=\"celltext\" bgcolor=\""
-                + mBg + "\">1. " + GlobalVar.def1mve1 + " " + GlobalVar.def1opt1 + "<br>\r\n        2. "
-                + GlobalVar.def1mve2 + " " + GlobalVar.def1opt2 + "<br>\r\n        3. " + GlobalVar.def1mve3
-                + " " + GlobalVar.def1opt3 + "<br>\r\n        4. " + GlobalVar.def1mve4 + " " + GlobalVar.def1opt4
-                + "<br>\r\n        5. " + GlobalVar.def1mve5 + " " + GlobalVar.def1opt5 + "<br>\r\n        6. "
-                + GlobalVar.def1mve6 + " " + GlobalVar.def1opt6 + "</td>\r\n    </tr>\r\n    <tr>\r\n      <td class=\"cellmid\" bgcolor=\""
+                + mHeader + "\" class=\"cellheader\" style=\"color: " + mHeaderText + "\">LEVEL 1 OFFENSE</td>\r\n      <td class=\"sidespace\">&nbsp;</td>\r\n      <td class=\"cellheader\" bgcolor=\"" + mHeader + "\" width=\"183\" style=\"color: " + mHeaderText + "\">LEVEL 1 DEFENSE</td>\r\n    </tr>\r\n    <tr>\r\n      <td height=\"75\" class=\"celltext\" bgcolor=\"" + mBg + "\">"
+                + offenselines(1, "", htmllinebreak) + "</td>\r\n      <td class=\"sidespace\">&nbsp;</td>\r\n      <td height=\"75\" class=\"celltext\" bgcolor=\""
+                + mBg + "\">" + defenselines(1, htmllinebreak) + "</td>\r\n    </tr>\r\n    <tr>\r\n      <td class=\"cellmid\" bgcolor=\""
                 + mHeader + "\" style=\"color: " + mHeaderText + "\">LEVEL 2 OFFENSE</td>\r\n      <td class=\"sidespace\">&nbsp;</td>\r\n      <td class=\"cellmid\" bgcolor=\"" + mHeader
-                + "\" style=\"color: " + mHeaderText + "\">LEVEL 2 DEFENSE</td>\r\n    </tr>\r\n    <tr>\r\n      <td class=\"celltext\" bgcolor=\"" + mBg + "\">1. "
-                + GlobalVar.off2mve1 + GlobalVar.off2lvl1 + " " + GlobalVar.off2opt1 + "<br>\r\n        2. " + GlobalVar.off2mve2 + GlobalVar.off2lvl2 + " "
-                + GlobalVar.off2opt2 + "<br>\r\n        3. " + GlobalVar.off2mve3 + GlobalVar.off2lvl3 + " "
-                + GlobalVar.off2opt3 + "<br>\r\n        4. " + GlobalVar.off2mve4 + GlobalVar.off2lvl4 + " "
-                + GlobalVar.off2opt4 + "<br>\r\n        5. " + GlobalVar.off2mve5 + GlobalVar.off2lvl5 + " "
-                + GlobalVar.off2opt5 + "<br>\r\n        6. " + GlobalVar.off2mve6 + GlobalVar.off2lvl6 + " "
-                + GlobalVar.off2opt6 + "</td>\r\n      <td class=\"sidespace\">&nbsp;</td>\r\n      <td class=\"celltext\" bgcolor=\"" + mBg + "\">1. "
-                + GlobalVar.def2mve1 + " " + GlobalVar.def2opt1 + "<br>\r\n        2. " + GlobalVar.def2mve2 + " "
-                + GlobalVar.def2opt2 + "<br>\r\n        3. " + GlobalVar.def2mve3 + " " + GlobalVar.def2opt3 + "<br>\r\n        4. "
-                + GlobalVar.def2mve4 + " " + GlobalVar.def2opt4 + "<br>\r\n        5. " + GlobalVar.def2mve5 + " "
-                + GlobalVar.def2opt5 + "<br>\r\n        6. " + GlobalVar.def2mve6 + " " + GlobalVar.def2opt6 + "</td>\r\n    </tr>\r\n    <tr>\r\n      <td class=\"cellmid\" bgcolor=\"" + mHeader + "\" style=\"color: "
+                + "\" style=\"color: " + mHeaderText + "\">LEVEL 2 DEFENSE</td>\r\n    </tr>\r\n    <tr>\r\n      <td class=\"celltext\" bgcolor=\"" + mBg + "\">"
+                + offenselines(2, "", htmllinebreak) + "</td>\r\n      <td class=\"sidespace\">&nbsp;</td>\r\n      <td class=\"celltext\" bgcolor=\"" + mBg + "\">"
+                + defenselines(2, htmllinebreak) + "</td>\r\n    </tr>\r\n    <tr>\r\n      <td class=\"cellmid\" bgcolor=\"" + mHeader + "\" style=\"color: "
                 + mHeaderText + "\">LEVEL 3 OFFENSE</td>\r\n      <td class=\"sidespace\">&nbsp;</td>\r\n      <td class=\"cellmid\" bgcolor=\"" + mHeader + "\" style=\"color: " + mHeaderText
-                + "\">LEVEL 3 DEFENSE</td>\r\n    </tr>\r\n    <tr>\r\n      <td height=\"75\" class=\"cellbottom\" bgcolor=\"" + mBg + "\">1. "
-                + GlobalVar.off3mve1 + GlobalVar.off3lvl1 + " " + GlobalVar.off3opt1 + "<br>\r\n        2. " + GlobalVar.off3mve2
-                + GlobalVar.off3lvl2 + " " + GlobalVar.off3opt2 + "<br>\r\n        3. " + GlobalVar.off3mve3 + GlobalVar.off3lvl3 + " "
-                + GlobalVar.off3opt3 + "<br>\r\n        4. " + GlobalVar.off3mve4 + GlobalVar.off3lvl4 + " " + GlobalVar.off3opt4
-                + "<br>\r\n        5. " + GlobalVar.off3mve5 + GlobalVar.off3lvl5 + " " + GlobalVar.off3opt5 + "<br>\r\n        6. "
-                + GlobalVar.off3mve6 + GlobalVar.off3lvl6 + " " + GlobalVar.off3opt6 + "</td>\r\n      <td class=\"sidespace\">&nbsp;</td>\r\n      <td class=\"cellbottom\" bgcolor=\"" + mBg
-                + "\">1. " + GlobalVar.def3mve1 + " " + GlobalVar.def3opt1 + "<br>\r\n        2. " + GlobalVar.def3mve2 + " "
-                + GlobalVar.def3opt2 + "<br>\r\n        3. " + GlobalVar.def3mve3 + " " + GlobalVar.def3opt3 + "<br>\r\n        4. "
-                + GlobalVar.def3mve4 + " " + GlobalVar.def3opt4 + "<br>\r\n        5. " + GlobalVar.def3mve5 + " "
-                + GlobalVar.def3opt5 + "<br>\r\n        6. " + GlobalVar.def3mve6 + " " + GlobalVar.def3opt6 + "</td>\r\n    </tr>\r\n    </table>\r\n    \r\n<table class=\"boxspace\">\r\n<tr>\r\n\t<td>&nbsp;</td>\r\n</tr>\r\n</table>\r\n\r\n    <table class=\"cotgbottom\">\r\n\t<tr>\r\n      <td colspan=\"6\" align=\"center\" valign=\"top\" class=\"bottombox\" bgcolor=\"" + sBg + "\"><table border=\"0\" width=\"96%\" class=\"innerbottombox\">\r\n        <tbody><tr>\r\n          <td width=\"6%\"></td>\r\n          <td width=\"40%\" style=\"font-size: 7.5pt; text-align: left;\">Ropes - "
+                + "\">LEVEL 3 DEFENSE</td>\r\n    </tr>\r\n    <tr>\r\n      <td height=\"75\" class=\"cellbottom\" bgcolor=\"" + mBg + "\">"
+                + offenselines(3, "", htmllinebreak) + "</td>\r\n      <td class=\"sidespace\">&nbsp;</td>\r\n      <td class=\"cellbottom\" bgcolor=\"" + mBg
+                + "\">" + defenselines(3, htmllinebreak) + "</td>\r\n    </tr>\r\n    </table>\r\n    \r\n<table class=\"boxspace\">\r\n<tr>\r\n\t<td>&nbsp;</td>\r\n</tr>\r\n</table>\r\n\r\n    <table class=\"cotgbottom\">\r\n\t<tr>\r\n      <td colspan=\"6\" align=\"center\" valign=\"top\" class=\"bottombox\" bgcolor=\"" + sBg + "\"><table border=\"0\" width=\"96%\" class=\"innerbottombox\">\r\n        <tbody><tr>\r\n          <td width=\"6%\"></td>\r\n          <td width=\"40%\" style=\"font-size: 7.5pt; text-align: left;\">Ropes - "
                 + GlobalVar.rps + "<br>\r\n            Turnbuckle - " + GlobalVar.tbckl + "<br>\r\n            Ring - " + GlobalVar.rng + "<br>\r\n            Deathjump - " + GlobalVar.dthjmp
                 + "<br>\r\n            Disqualification " + GlobalVar.dq + "</td>\r\n          <td width=\"15%\" style=\"font-size: 7.5pt; text-align: right;\">Agility<br>\r\n            Power<br>\r\n            Cage</td>\r\n          <td width=\"5%\" style=\"font-size: 7.5pt; text-align: right;\">"
                 + GlobalVar.ag + "<br>\r\n            " + GlobalVar.pw + "<br>\r\n            " + GlobalVar.cg + "</td>\r\n          <td>&nbsp;</td>\r\n        </tr>\r\n        <tr>\r\n          <td colspan=\"4\" class=\"notes\">"
@@ -233,34 +285,13 @@
             // The credit text and insprd are stacked with a <br>, and the string ends with an open
             // "<tr>".
             GlobalVar.htmlText = GlobalVar.htmlText + "<tr>\r\n  <td><table class=\"cotgcard\" style=\"background-image:url(" + GlobalVar.logoimg + "); background-repeat:no-repeat; background-position:95% 95%; background-size: 125px;\">\r\n    <tbody><tr>\r\n      <td width=\"5%\" height=\"95\"></td>\r\n      <td width=\"20%\" valign=\"middle\"><img src=\"" + GlobalVar.backimg + "\" width=\"85\"></td>\r\n      <td colspan=\"2\" align=\"center\" valign=\"middle\"><span style=\"font-size: 18pt; font-weight: bold;\">" + GlobalVar.nme + " </span>"
-                + GlobalVar.nme2 + "</td>\r\n      <td width=\"20%\" style=\"font-size: 8pt;\">Height: " + GlobalVar.hght + "<br>\r\n        Weight: " + GlobalVar.wght + " lbs.<br>" + GlobalVar.hme + "\r\n        </td>\r\n      <td width=\"5%\"></td>\r\n    </tr>\r\n    <tr>\r\n      <td height=\"21\" class=\"sidespace\">&nbsp;</td>\r\n      <td colspan=\"2\" class=\"oheader\" width=\"47%\">LEVEL 1 OFFENSE</td>\r\n      <td colspan=\"2\" class=\"dheader\" width=\"47%\">LEVEL 1 DEFENSE</td>\r\n      <td class=\"sidespace\">&nbsp;</td>\r\n    </tr>\r\n    <tr>\r\n      <td height=\"75\"></td>\r\n      <td colspan=\"2\" class=\"ocell\">1. " + GlobalVar.off1mve1
-                + " " + GlobalVar.off1lvl1 + " " + GlobalVar.off1opt1 + "<br>\r\n        2. " + GlobalVar.off1mve2 + " "
-                + GlobalVar.off1lvl2 + " " + GlobalVar.off1opt2 + "<br>\r\n        3. " + GlobalVar.off1mve3 + " " + GlobalVar.off1lvl3 + " "
-                + GlobalVar.off1opt3 + "<br>\r\n        4. " + GlobalVar.off1mve4 + " " + GlobalVar.off1lvl4 + " " + GlobalVar.off1opt4
-                + "<br>\r\n        5. " + GlobalVar.off1mve5 + " " + GlobalVar.off1lvl5 + " " + GlobalVar.off1opt5 + "<br>\r\n        6. "
-                + GlobalVar.off1mve6 + " " + GlobalVar.off1lvl6 + " " + GlobalVar.off1opt6 + "</td>\r\n      <td colspan=\"2\" class=\"dcell\">1. "
-                + GlobalVar.def1mve1 + " " + GlobalVar.def1opt1 + "<br>\r\n        2. " + GlobalVar.def1mve2 + " "
-                + GlobalVar.def1opt2 + "<br>\r\n        3. " + GlobalVar.def1mve3 + " " + GlobalVar.def1opt3 + "<br>\r\n        4. "
-                + GlobalVar.def1mve4 + " " + GlobalVar.def1opt4 + "<br>\r\n        5. " + GlobalVar.def1mve5 + " "
-                + GlobalVar.def1opt5 + "<br>\r\n        6. " + GlobalVar.def1mve6 + " " + GlobalVar.def1opt6 + "</td>\r\n    </tr>\r\n    <tr>\r\n      <td height=\"21\" class=\"sidespace\">&nbsp;</td>\r\n      <td colspan=\"2\" class=\"oheader\">LEVEL 2 OFFENSE</td>\r\n      <td colspan=\"2\" class=\"dheader\">LEVEL 2 DEFENSE</td>\r\n      <td class=\"sidespace\">&nbsp;</td>\r\n    </tr>\r\n    <tr>\r\n      <td height=\"75\"></td>\r\n      <td colspan=\"2\" class=\"ocell\">1. " + GlobalVar.off2mve1
-                + " " + GlobalVar.off2lvl1 + " " + GlobalVar.off2opt1 + "<br>\r\n        2. " + GlobalVar.off2mve2 + " "
-                + GlobalVar.off2lvl2 + " " + GlobalVar.off2opt2 + "<br>\r\n        3. " + GlobalVar.off2mve3 + " " + GlobalVar.off2lvl3 + " "
-                + GlobalVar.off2opt3 + "<br>\r\n        4. " + GlobalVar.off2mve4 + " " + GlobalVar.off2lvl4 + " " + GlobalVar.off2opt4
-                + "<br>\r\n        5. " + GlobalVar.off2mve5 + " " + GlobalVar.off2lvl5 + " " + GlobalVar.off2opt5 + "<br>\r\n        6. "
-                + GlobalVar.off2mve6 + " " + GlobalVar.off2lvl6 + " " + GlobalVar.off2opt6 + "</td>\r\n      <td colspan=\"2\" class=\"dcell\">1. "
-                + GlobalVar.def2mve1 + " " + GlobalVar.def2opt1 + "<br>\r\n        2. " + GlobalVar.def2mve2 + " "
-                + GlobalVar.def2opt2 + "<br>\r\n        3. " + GlobalVar.def2mve3 + " " + GlobalVar.def2opt3 + "<br>\r\n        4. "
-                + GlobalVar.def2mve4 + " " + GlobalVar.def2opt4 + "<br>\r\n        5. " + GlobalVar.def2mve5 + " "
-                + GlobalVar.def2opt5 + "<br>\r\n        6. " + GlobalVar.def2mve6 + " " + GlobalVar.def2opt6 + "</td>\r\n    </tr>\r\n    <tr>\r\n      <td height=\"21\" class=\"sidespace\">&nbsp;</td>\r\n      <td colspan=\"2\" class=\"oheader\">LEVEL 3 OFFENSE</td>\r\n      <td colspan=\"2\" class=\"dheader\">LEVEL 3 DEFENSE</td>\r\n      <td class=\"sidespace\">&nbsp;</td>\r\n    </tr>\r\n    <tr>\r\n      <td height=\"75\"></td>\r\n      <td colspan=\"2\" class=\"ocell\">1. " + GlobalVar.off3mve1
-                + " " + GlobalVar.off3lvl1 + " " + GlobalVar.off3opt1 + "<br>\r\n        2. " + GlobalVar.off3mve2 + " "
-                + GlobalVar.off3lvl2 + " " + GlobalVar.off3opt2 + "<br>\r\n        3. " + GlobalVar.off3mve3 + " " + GlobalVar.off3lvl3 + " "
-                + GlobalVar.off3opt3 + "<br>\r\n        4. " + GlobalVar.off3mve4 + " " + GlobalVar.off3lvl4 + " " + GlobalVar.off3opt4
-                + "<br>\r\n        5. " + GlobalVar.off3mve5 + " " + GlobalVar.off3lvl5 + " " + GlobalVar.off3opt5 + "<br>\r\n        6. "
-                + GlobalVar.off3mve6 + " " + GlobalVar.off3lvl6 + " " + GlobalVar.off3opt6 + "</td>\r\n      <td colspan=\"2\" class=\"dcell\">1. "
-                + GlobalVar.def3mve1 + " " + GlobalVar.def3opt1 + "<br>\r\n        2. " + GlobalVar.def3mve2 + " "
-                + GlobalVar.def3opt2 + "<br>\r\n        3. " + GlobalVar.def3mve3 + " " + GlobalVar.def3opt3 + "<br>\r\n        4. "
-                + GlobalVar.def3mve4 + " " + GlobalVar.def3opt4 + "<br>\r\n        5. " + GlobalVar.def3mve5 + " "
-                + GlobalVar.def3opt5 + "<br>\r\n        6. " + GlobalVar.def3mve6 + " " + GlobalVar.def3opt6 + "</td>\r\n    </tr>\r\n    <tr>\r\n      <td colspan=\"6\" align=\"center\" valign=\"top\" class=\"bottom\"><table border=\"0\" width=\"96%\">\r\n        <tbody><tr>\r\n          <td width=\"6%\"></td>\r\n          <td style=\"font-size: 7.5pt; text-align: left;\">Ropes - "
+                + GlobalVar.nme2 + "</td>\r\n      <td width=\"20%\" style=\"font-size: 8pt;\">Height: " + GlobalVar.hght + "<br>\r\n        Weight: " + GlobalVar.wght + " lbs.<br>" + GlobalVar.hme + "\r\n        </td>\r\n      <td width=\"5%\"></td>\r\n    </tr>\r\n    <tr>\r\n      <td height=\"21\" class=\"sidespace\">&nbsp;</td>\r\n      <td colspan=\"2\" class=\"oheader\" width=\"47%\">LEVEL 1 OFFENSE</td>\r\n      <td colspan=\"2\" class=\"dheader\" width=\"47%\">LEVEL 1 DEFENSE</td>\r\n      <td class=\"sidespace\">&nbsp;</td>\r\n    </tr>\r\n    <tr>\r\n      <td height=\"75\"></td>\r\n      <td colspan=\"2\" class=\"ocell\">" + offenselines(1, " ", htmllinebreak)
+                + "</td>\r\n      <td colspan=\"2\" class=\"dcell\">" + defenselines(1, htmllinebreak)
+                + "</td>\r\n    </tr>\r\n    <tr>\r\n      <td height=\"21\" class=\"sidespace\">&nbsp;</td>\r\n      <td colspan=\"2\" class=\"oheader\">LEVEL 2 OFFENSE</td>\r\n      <td colspan=\"2\" class=\"dheader\">LEVEL 2 DEFENSE</td>\r\n      <td class=\"sidespace\">&nbsp;</td>\r\n    </tr>\r\n    <tr>\r\n      <td height=\"75\"></td>\r\n      <td colspan=\"2\" class=\"ocell\">" + offenselines(2, " ", htmllinebreak)
+                + "</td>\r\n      <td colspan=\"2\" class=\"dcell\">" + defenselines(2, htmllinebreak)
+                + "</td>\r\n    </tr>\r\n    <tr>\r\n      <td height=\"21\" class=\"sidespace\">&nbsp;</td>\r\n      <td colspan=\"2\" class=\"oheader\">LEVEL 3 OFFENSE</td>\r\n      <td colspan=\"2\" class=\"dheader\">LEVEL 3 DEFENSE</td>\r\n      <td class=\"sidespace\">&nbsp;</td>\r\n    </tr>\r\n    <tr>\r\n      <td height=\"75\"></td>\r\n      <td colspan=\"2\" class=\"ocell\">" + offenselines(3, " ", htmllinebreak)
+                + "</td>\r\n      <td colspan=\"2\" class=\"dcell\">" + defenselines(3, htmllinebreak)
+                + "</td>\r\n    </tr>\r\n    <tr>\r\n      <td colspan=\"6\" align=\"center\" valign=\"top\" class=\"bottom\"><table border=\"0\" width=\"96%\">\r\n        <tbody><tr>\r\n          <td width=\"6%\"></td>\r\n          <td style=\"font-size: 7.5pt; text-align: left;\">Ropes - "
                 + GlobalVar.rps + "<br>\r\n            Turnbuckle - " + GlobalVar.tbckl + "<br>\r\n            Ring - " + GlobalVar.rng + "<br>\r\n            Deathjump - " + GlobalVar.dthjmp
                 + "<br>\r\n            Disqualification " + GlobalVar.dq + "</td>\r\n          <td style=\"font-size: 7.5pt; text-align: right;\">Agility<br>\r\n            Power<br>\r\n            Cage</td>\r\n          <td style=\"font-size: 7.5pt; text-align: right;\">"
                 + GlobalVar.ag + "<br>\r\n            " + GlobalVar.pw + "<br>\r\n            " + GlobalVar.cg
@@ -288,28 +319,61 @@
             // line breaks inside their cells. Weight is written as "Weight:  " plus the value plus
             // "lbs.", so wght "250" gives "Weight:  250lbs.;". Unlike the HTML backs, list items
             // are separated by CRLF, not <br>.
-            GlobalVar.pbcText = "[table]\r\n[tr] [td][center][b]" + GlobalVar.nme.Replace("\r\n", " ") + "[/b][/center][/td] [td]Height: "
-                + GlobalVar.hght + "; Weight:  " + GlobalVar.wght + "lbs.; " + GlobalVar.hme + "[/td] [/tr]\r\n[tr] [td][b]Level 1 Offense[/b][/td] [td][b]Level 1 Defense[/b][/td] [/tr]\r\n[tr]\r\n[td]1. "
-                + GlobalVar.off1mve1 + " " + GlobalVar.off1lvl1 + " " + GlobalVar.off1opt1 + "\r\n2. " + GlobalVar.off1mve2 + " " + GlobalVar.off1lvl2 + " " + GlobalVar.off1opt2 + "\r\n3. "
-                + GlobalVar.off1mve3 + " " + GlobalVar.off1lvl3 + " " + GlobalVar.off1opt3 + "\r\n4. " + GlobalVar.off1mve4 + " " + GlobalVar.off1lvl4 + " " + GlobalVar.off1opt4 + "\r\n5. "
-                + GlobalVar.off1mve5 + " " + GlobalVar.off1lvl5 + " " + GlobalVar.off1opt5 + "\r\n6. " + GlobalVar.off1mve6 + " " + GlobalVar.off1lvl6 + " " + GlobalVar.off1opt6
-                + "[/td]\r\n[td]1. " + GlobalVar.def1mve1 + " " + GlobalVar.def1opt1 + "\r\n2. " + GlobalVar.def1mve2 + " " + GlobalVar.def1opt2 + "\r\n3. "
-                + GlobalVar.def1mve3 + " " + GlobalVar.def1opt3 + "\r\n4. " + GlobalVar.def1mve4 + " " + GlobalVar.def1opt4 + "\r\n5. " + GlobalVar.def1mve5 + " "
-                + GlobalVar.def1opt5 + "\r\n6. " + GlobalVar.def1mve6 + " " + GlobalVar.def1opt6 + "[/td] [/tr]\r\n[tr] [td][b]Level 2 Offense[/b][/td] [td][b]Level 2 Defense[/b][/td] [/tr]\r\n[tr]\r\n[td]1. "
-                + GlobalVar.off2mve1 + " " + GlobalVar.off2lvl1 + " " + GlobalVar.off2opt1 + "\r\n2. " + GlobalVar.off2mve2 + " " + GlobalVar.off2lvl2 + " " + GlobalVar.off2opt2 + "\r\n3. "
-                + GlobalVar.off2mve3 + " " + GlobalVar.off2lvl3 + " " + GlobalVar.off2opt3 + "\r\n4. " + GlobalVar.off2mve4 + " " + GlobalVar.off2lvl4 + " " + GlobalVar.off2opt4 + "\r\n5. "
-                + GlobalVar.off2mve5 + " " + GlobalVar.off2lvl5 + " " + GlobalVar.off2opt5 + "\r\n6. " + GlobalVar.off2mve6 + " " + GlobalVar.off2lvl6 + " " + GlobalVar.off2opt6
-                + "[/td]\r\n[td]1. " + GlobalVar.def2mve1 + " " + GlobalVar.def2opt1 + "\r\n2. " + GlobalVar.def2mve2 + " " + GlobalVar.def2opt2 + "\r\n3. "
-                + GlobalVar.def2mve3 + " " + GlobalVar.def2opt3 + "\r\n4. " + GlobalVar.def2mve4 + " " + GlobalVar.def2opt4 + "\r\n5. " + GlobalVar.def2mve5 + " "
-                + GlobalVar.def2opt5 + "\r\n6. " + GlobalVar.def2mve6 + " " + GlobalVar.def2opt6 + "[/td] [/tr]\r\n[tr] [td][b]Level 3 Offense[/b][/td] [td][b]Level 3 Defense[/b][/td] [/tr]\r\n[tr]\r\n[td]1. "
-                + GlobalVar.off3mve1 + " " + GlobalVar.off3lvl1 + " " + GlobalVar.off3opt1 + "\r\n2. " + GlobalVar.off3mve2 + " " + GlobalVar.off3lvl2 + " " + GlobalVar.off3opt2 + "\r\n3. "
-                + GlobalVar.off3mve3 + " " + GlobalVar.off3lvl3 + " " + GlobalVar.off3opt3 + "\r\n4. " + GlobalVar.off3mve4 + " " + GlobalVar.off3lvl4 + " " + GlobalVar.off3opt4 + "\r\n5. "
-                + GlobalVar.off3mve5 + " " + GlobalVar.off3lvl5 + " " + GlobalVar.off3opt5 + "\r\n6. " + GlobalVar.off3mve6 + " " + GlobalVar.off3lvl6 + " " + GlobalVar.off3opt6 + "[/td]\r\n[td]1. "
-                + GlobalVar.def3mve1 + " " + GlobalVar.def3opt1 + "\r\n2. " + GlobalVar.def3mve2 + " " + GlobalVar.def3opt2 + "\r\n3. " + GlobalVar.def3mve3 + " " + GlobalVar.def3opt3 + "\r\n4. "
-                + GlobalVar.def3mve4 + " " + GlobalVar.def3opt4 + "\r\n5. " + GlobalVar.def3mve5 + " " + GlobalVar.def3opt5 + "\r\n6. " + GlobalVar.def3mve6
-                + " " + GlobalVar.def3opt6 + "[/td] [/tr]\r\n[tr]\r\n[td]Ropes -- " + GlobalVar.rps + "\r\nTurnbuckle -- " + GlobalVar.tbckl + "\r\nRing -- " + GlobalVar.rng + "\r\nDeathjump -- "
+            string text = "[table]\r\n[tr] [td][center][b]" + GlobalVar.nme.Replace("\r\n", " ") + "[/b][/center][/td] [td]Height: "
+                + GlobalVar.hght + "; Weight:  " + GlobalVar.wght + "lbs.; " + GlobalVar.hme + "[/td] [/tr]\r\n";
+            // Every level has the same shape here: a bold header row, then one row with the
+            // offense list in the first cell and the defense list in the second. The text is
+            // built locally and stored in GlobalVar.pbcText once, when it is complete.
+            for (int level = 1; level <= 3; level++)
+            {
+                text += "[tr] [td][b]Level " + level + " Offense[/b][/td] [td][b]Level " + level + " Defense[/b][/td] [/tr]\r\n[tr]\r\n[td]"
+                    + offenselines(level, " ", "\r\n") + "[/td]\r\n[td]" + defenselines(level, "\r\n") + "[/td] [/tr]\r\n";
+            }
+            GlobalVar.pbcText = text + "[tr]\r\n[td]Ropes -- " + GlobalVar.rps + "\r\nTurnbuckle -- " + GlobalVar.tbckl + "\r\nRing -- " + GlobalVar.rng + "\r\nDeathjump -- "
                 + GlobalVar.dthjmp + "\r\nDisqualification -- " + GlobalVar.dq + "[/td]\r\n[td]Agility " + GlobalVar.ag + "\r\nPower " + GlobalVar.pw + "\r\nCage " + GlobalVar.cg
                 + "[/td][/tr]\r\n[/table]\r\n" + GlobalVar.nts;
+        }
+
+        /// <summary>
+        /// Joins the six offense slots of one card level into the numbered list that the card
+        /// layouts print: "1. " first, linebreak between slots and nothing after the sixth. A
+        /// slot is the move, lvlgap, the level text, one space and the option, so lvlgap ""
+        /// gives "Suplex(2) pin" and lvlgap " " gives "Suplex (2) pin". Null fields print as
+        /// empty text.
+        /// </summary>
+        private string offenselines(int level, string lvlgap, string linebreak)
+        {
+            string[][] slots = offenseslots(level);
+            string lines = "";
+            for (int i = 0; i < slots[0].Length; i++)
+            {
+                if (i > 0)
+                {
+                    lines += linebreak;
+                }
+                lines += (i + 1) + ". " + slots[0][i] + lvlgap + slots[1][i] + " " + slots[2][i];
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Joins the six defense slots of one card level into a numbered list in the same way as
+        /// offenselines. A slot is the move, one space and the option, since defense slots have
+        /// no level text.
+        /// </summary>
+        private string defenselines(int level, string linebreak)
+        {
+            string[][] slots = defenseslots(level);
+            string lines = "";
+            for (int i = 0; i < slots[0].Length; i++)
+            {
+                if (i > 0)
+                {
+                    lines += linebreak;
+                }
+                lines += (i + 1) + ". " + slots[0][i] + " " + slots[1][i];
+            }
+            return lines;
         }
 
         /// <summary>
